When a bonus game is won, the phone vibrates to announce it, but the cue is unreliable. On a spin that also has win lines, the vibration fires before the win lines and the bonus starts only after them, so the two are disconnected. When a session resumes into a pending bonus, there is no vibration at all.

The vibration should come immediately before the bonus every time one starts, exactly once, and never when no bonus is pending. On resume, the pending bonus and the feature data should be judged when the recovery sequence runs, not at initialization.

The bonus game starts from three places in this component: GetFeatureAnimationBeforeWinLines when the spin has no win lines, GetFeatureAnimationAfterGeneralWinLines when it has them, and the recovery sequence prepared in OnInitialize. The vibration, a PublishRequestAction with VibrateType 5, is added in only one of those places, the before-win-lines hook. That mismatch is the whole problem.

In GetFeatureAnimationBeforeWinLines the vibration is added whenever _bonusGameStorage.HasBonusGames is true, while the bonus is appended only if "Win Lines" is also unavailable. The comment says the vibration comes just before the bonus starts. That holds on the path without win lines. On the other path the player feels the phone vibrate, then watches the wins, and the bonus follows with no cue of its own.

Take a spin with HasBonusGames true, FlyCoinFeature available and "Win Lines" available. Under the present lines the order is coin fly, wait for FlyChanellId to stop, vibration, win lines, bonus. Under the new lines it is coin fly, wait, win lines, vibration, bonus. With the same values but no win lines, the order is coin fly, wait, vibration, bonus both before and after, so the path that already works keeps its order.

Recovery has a different gap. The sequence is the panel lock for BonusGameLockFeature followed by the bonus builder, with no vibration between them. A player who resumes into a pending bonus therefore gets no cue. With HasBonusGames true, the present sequence is lock, bonus, and the new one is lock, vibration, bonus.

I could fix this by copying the PublishRequestAction into the after-win-lines hook and the recovery sequence, and by narrowing the condition in the before-win-lines hook. That would leave three copies of the same request, and the next change to the bonus start could miss one of them again. I prefer a single private method, CreateBonusStartAction, that builds a series of the vibration and then the bonus. All three places call it, so the cue and the bonus cannot drift apart.

The method returns a built AbstractIntervalAction instead of a builder. The hooks already return that type from Build, and the before-win-lines hook already passes a built parallel sequence to Add, so nesting a finished action in a series is an established pattern here. The nested series is built inside the same hook call as the outer one, so the feature data is read at the same point in a spin as it is today.

The recovery path needs care about timing. Its comment says the actions read the feature data present when the transition runs, but the builder is composed in OnInitialize: FeaturesEventDto is passed to CreateSeriesActionBuilder and GetBonusGameActionBuilder there, and only Build is deferred. If I added a check of HasBonusGames to that composition, it would capture the value at initialization, which may well be before the storage has been filled from the resumed session.

For that reason I move the whole composition into CreateRecoveryBonusAction and call it from both lambdas, InitToFreeSpinRecovery and InitToIdle. HasBonusGames and FeaturesEventDto are then read when the transition runs, which is what the comment already promises. A side effect is that each transition composes its own sequence instead of both calling Build on one shared builder. I see no reason to share it, because the spin hooks also ask the bonus builder for a new builder each time they start a bonus.

The recovery sequence locks the panel and appends the bonus builder without checking HasBonusGames. InitToIdle is probably also the transition taken on an ordinary start with nothing to resume, so an unguarded vibration there would buzz the phone every time the game opens. CreateBonusStartAction therefore adds the vibration through AddIf with HasBonusGames. With the value false, recovery is still lock and then bonus builder, and no vibration is published.

I deliberately leave the lock and the bonus builder unconditional in recovery. The unlock action is handed to the bonus builder in OnInitialize, so the two belong together. Skipping one of them when no bonus is pending would be a separate decision about the panel, and nothing in this request calls for it.

In the two spin hooks, HasBonusGames is already checked before the bonus starts, so the check inside CreateBonusStartAction is redundant there. I accept that, because it lets one method serve recovery as well. The win-lines condition in GetFeatureAnimationBeforeWinLines stays as it is. When win lines are available that hook adds neither the bonus nor the vibration, so the cue cannot fire twice in one spin.

Several comments have to follow the behaviour. The note in the before-win-lines hook about the wait and vibration following the coin fly is no longer accurate on every path, and the note about vibrating just before the bonus goes away with the code it describes. The value 5 becomes the constant BonusVibrateType. It is an int constant, so it converts to the VibrateType property as the literal did. The constructor keeps its parameters, which matters because SlotComponents488 registers this class as a replacement for DataDrivenRegularSpinAnimationComponent and it is presumably created through injection.

One thing still has to be checked outside this component: whether whatever answers the "Vibration" request is already listening when the recovery transitions run. The request goes through the same _eventBusService as during a spin, but recovery happens much earlier in the session. If the action waits for an answer, a missing listener could hold up the resumed bonus, so this deserves a try on a device with a session interrupted during a bonus.

Tests should pin down the order of actions for each start. With a pending bonus and win lines, the before-win-lines action contains no vibration and the after-win-lines action has the vibration followed by the bonus. With a pending bonus and no win lines, the vibration comes after the coin fly wait and before the bonus. For recovery, one case should set HasBonusGames to true only after initialization and expect a single vibration between the lock and the bonus, and another should leave it false and expect none.

@@ -20,8 +20,18 @@
     /// <summary>
     /// Component that responsible for play animation of regular spin.
     /// </summary>
+    /// <remarks>
+    /// The bonus game can start from three places: before the win lines step when the spin has no
+    /// win lines, after the win lines, and on recovery. All of them use
+    /// <see cref="CreateBonusStartAction"/>, so the vibration always comes right before the bonus.
+    /// </remarks>
     internal class ChasingFirefliesRegularSpinAnimationComponent : DataDrivenRegularSpinAnimationComponent
     {
+        /// <summary>
+        /// Vibrate type that is requested right before the bonus game starts.
+        /// </summary>
+        private const int BonusVibrateType = 5;
+
         /// <summary>
         /// Machines Engine using for managing Spine animation.
         /// </summary>
@@ -76,16 +86,31 @@
                 GameEnvironment,
                 EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true));
             
-            // Recovery sequence: lock the panel first, then run the bonus game, so a resumed
-            // session cannot use the panel while the bonus plays.
-            var recoveryBonusActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            recoveryBonusActionBuilder.Add(DisableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"));
-            recoveryBonusActionBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
-            
-            // Both recovery transitions build lazily, so the actions are created when the
-            // transition runs and read the feature data present then, not at initialization.
-            StateMachine.InitToFreeSpinRecovery.SetLazyAnimation(() => recoveryBonusActionBuilder.Build());
-            StateMachine.InitToIdle.SetLazyAnimation(() => recoveryBonusActionBuilder.Build());
+            // Both recovery transitions build lazily: the whole sequence is composed when the
+            // transition runs, so it reads the bonus storage and the feature data present then,
+            // not at initialization.
+            StateMachine.InitToFreeSpinRecovery.SetLazyAnimation(() => CreateRecoveryBonusAction());
+            StateMachine.InitToIdle.SetLazyAnimation(() => CreateRecoveryBonusAction());
+        }
+
+        /// <summary>
+        /// Creates the action that should be played when a session is recovered.
+        /// </summary>
+        /// <remarks>
+        /// Must be called when the recovery transition runs. A call during initialization could
+        /// miss a bonus game that is put into the storage later.
+        /// </remarks>
+        /// <returns>Recovery action.</returns>
+        private AbstractIntervalAction CreateRecoveryBonusAction()
+        {
+            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            // Lock the panel first, then start the bonus game, so a resumed session cannot use the
+            // panel while the bonus plays.
+            actionBuilder.Add(DisableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"));
+            actionBuilder.Add(CreateBonusStartAction());
+
+            return actionBuilder.Build();
         }
 
         /// <summary>
@@ -132,7 +157,7 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             // The parallel builder holds the coin fly alone; it is nested in the series so the
-            // wait and vibration that follow run after it starts.
+            // wait, and the bonus start if it belongs here, run after it starts.
             var parallelActionBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
             var seriesActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
@@ -149,20 +174,14 @@
                 "FlyCoinFeature",
                 new WaitForChannelStopAction("FlyChanellId", _animationPlayer));
 
-            // Vibrates only when a bonus game is pending, after the coin fly has ended, just
-            // before the bonus starts.
-            seriesActionBuilder.AddIf(_bonusGameStorage.HasBonusGames,
-                new PublishRequestAction<UnitSerializable>(_eventBusService, "Vibration", "Vibrate",
-                    new VibrateData { VibrateType = 5 }));
-
             // With no win lines the after-win-lines hook would not bring in the bonus, so it
-            // starts here; when win lines are available it starts after them, so it never runs
-            // twice in one spin.
+            // starts here, after the coin fly has ended. When win lines are available, both the
+            // vibration and the bonus are left to that hook, so neither of them runs twice in one
+            // spin and the vibration is not separated from the bonus by the win lines.
             if (!FeaturesEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable &&
                 _bonusGameStorage.HasBonusGames)
             {
-                seriesActionBuilder.AppendBuilder(_bonusGameAnimationBuilder
-                    .GetBonusGameActionBuilder(FeaturesEventDto));
+                seriesActionBuilder.Add(CreateBonusStartAction());
             }
 
             return seriesActionBuilder.Build();
@@ -185,6 +204,31 @@
         }
 
         /// <summary>
+        /// Creates the action that starts the bonus game: the vibration first, then the bonus.
+        /// </summary>
+        /// <remarks>
+        /// Every place that starts the bonus game has to use this action instead of the bonus
+        /// builder itself, otherwise the bonus starts without the vibration.
+        /// </remarks>
+        /// <returns>Bonus start action.</returns>
+        private AbstractIntervalAction CreateBonusStartAction()
+        {
+            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            // The spin hooks call this method only when a bonus game is pending, but recovery calls
+            // it always. The check keeps the device still when there is no bonus to resume.
+            actionBuilder.AddIf(_bonusGameStorage.HasBonusGames,
+                new PublishRequestAction<UnitSerializable>(_eventBusService, "Vibration", "Vibrate",
+                    new VibrateData { VibrateType = BonusVibrateType }));
+
+            // Not conditional: the bonus builder also holds the action that unlocks the panel, and
+            // recovery locks the panel whether or not a bonus game is pending.
+            actionBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
         /// Creates the feature action that should be played after general wins animation.
         /// </summary>
         /// <returns>Feature action.</returns>
@@ -192,11 +236,11 @@
         {
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            // Paired with the win-lines check in GetFeatureAnimationBeforeWinLines: the bonus
-            // starts here only on the path where win lines are available.
+            // Paired with the win-lines check in GetFeatureAnimationBeforeWinLines: the vibration
+            // and the bonus start here only on the path where win lines are available.
             if (_bonusGameStorage.HasBonusGames)
             {
-                actionBuilder.AppendBuilder(_bonusGameAnimationBuilder.GetBonusGameActionBuilder(FeaturesEventDto));
+                actionBuilder.Add(CreateBonusStartAction());
             }
 
             return actionBuilder.Build();
